Building up an order or cart one address or order form at a time is clumsy today. The address and order form collections are only exposed as read-only sequences, so a caller has to rebuild the whole sequence to add one entry. The tempting shortcut of casting to a list and adding breaks when the sequence is an array or is null. It also silently changes other orders when several share one collection. Order groups should offer a simple, safe way to append a single address or order form without these traps.

The constructor starts AddressEntities and OrderFormEntities as empty lists. Both are declared as IEnumerable, so nothing on the class lets a caller add to them. Addresses and OrderForms are expression-bodied views that hand back whatever reference the entity properties hold at the moment. The repository assigns these properties wholesale; for order forms it assigns a field, `baseOrder.OrderFormEntities = _baseOrderForms`. That field is probably reused across several order groups, though that still has to be checked. So the sequence behind a given order is not guaranteed to be a private, growable list.

That leaves anyone who wants to attach one more address or form with two poor options. The first is to write `AddressEntities = AddressEntities.Append(x).ToList()` at every call site. That throws when AddressEntities has been set to null, which the comment on Addresses explicitly allows. The second is to cast to List and call Add. That fails outright for arrays, and for a shared list it quietly adds the form to every order pointing at the same instance.

I want two instance methods on OrderGroup: AddAddress(OrderAddress) and AddOrderForm(OrderForm). Each copies the current sequence with ToList, treats a null sequence as empty, appends the new item and assigns the new list back. Copying first is the point of the design. The class has no way to know who else holds the reference it was given, so never mutating it in place is the only behaviour that is safe in every case. The cost is one list copy per call, which is negligible for the handful of addresses and forms an order carries.

I considered changing the property types to List<T>, or keeping a private backing list and exposing it. Either would alter the public shape that the repository, helper and CartModel depend on, and the assignments from the repository would need conversions. Methods alongside the existing properties leave every current assignment and read compiling exactly as it does now. CartModel derives from OrderGroup, so carts get the same methods for free.

A null argument throws ArgumentNullException rather than being appended. A null entry inside AddressEntities would make later loops such as `foreach (var item in orderGroup.Addresses)` fail far from the place that caused it. Because the methods replace the reference, a sequence obtained from Addresses or OrderForms before the call does not see the new item. The comment on Addresses already frames the property as returning the current reference on each read, so I extend it to say this explicitly. The file header and a new comment on the entity properties also describe the append path. OrderFormsTotal is deliberately left alone. Its comment says it is a stored figure that nothing sums, and making AddOrderForm recompute it would contradict that and change a value callers may persist.

Take a fresh `new OrderGroup()` and call AddAddress with one address. Today the caller would have to rebuild the sequence by hand. With the new method, AddressEntities becomes a new list of count 1 and Addresses yields that address. Next, take two order groups whose OrderFormEntities both point at the same list of two forms, and call AddOrderForm on the first. The first order now holds three forms in a fresh list. The second still holds the original list, which still has two entries. With the cast-and-Add approach, both orders would have ended up with three.

The null case needs no special handling at the call site. If AddressEntities has been set to null, AddAddress starts from an empty list, so afterwards Addresses yields exactly the one new address instead of null. Nothing else in the class changes: the constructor, serialization attributes and every existing property keep their current behaviour.

Tests should cover several cases. Adding to a new instance should yield a count of one. Adding when the property is null should work. Adding to an order built from an array should work. Adding to one of two orders sharing a list must leave the shared list and the other order untouched. A previously read Addresses reference should keep its old count. Passing null should throw ArgumentNullException.

@@ -2,8 +2,9 @@
  * Models a whole order: header data such as number, customer, currency, dates, status and workflow
  * state, plus its addresses and order forms exposed through the IOrderGroup interface. Addresses
  * and OrderForms are read-only interface views over AddressEntities and OrderFormEntities, which
- * the constructor sets to empty lists. CartModel derives from this class, so a cart carries the
- * same shape.
+ * the constructor sets to empty lists. AddAddress and AddOrderForm append a single entry without
+ * touching the sequence previously assigned. CartModel derives from this class, so a cart carries
+ * the same shape.
  */
 using GALREVAN.Framework.Entities;
 using GALREVAN.Framework.Entities.Metadata;
@@ -83,12 +84,46 @@
         public bool? IsSync { get; set; }
         /// <summary>
         /// Each read returns the current AddressEntities reference typed as the interface;
-        /// assigning null to AddressEntities makes Addresses null.
+        /// assigning null to AddressEntities makes Addresses null. AddAddress and AddOrderForm
+        /// replace the reference, so a sequence read earlier does not see later additions.
         /// </summary>
         public IEnumerable<GALREVAN.OrderService.Entities.Interfaces.IOrderAddress> Addresses => AddressEntities;
         public IEnumerable<GALREVAN.OrderService.Entities.Interfaces.IOrderForm> OrderForms => OrderFormEntities;
 
+        /// <summary>
+        /// Assigning either property replaces the whole sequence. Use AddAddress or AddOrderForm
+        /// to append one entry without modifying a collection that other orders may share.
+        /// </summary>
         public IEnumerable<OrderAddress> AddressEntities { get; set; }
         public IEnumerable<OrderForm> OrderFormEntities { get; set; }
+
+        /// <summary>
+        /// Appends an address. The current sequence is copied into a new list first, so the
+        /// collection previously assigned is never changed in place; null counts as empty.
+        /// </summary>
+        public void AddAddress(OrderAddress address)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(nameof(address));
+            }
+            var addresses = AddressEntities?.ToList() ?? new List<OrderAddress>();
+            addresses.Add(address);
+            AddressEntities = addresses;
+        }
+
+        /// <summary>
+        /// Appends an order form in the same way as AddAddress. OrderFormsTotal is not changed.
+        /// </summary>
+        public void AddOrderForm(OrderForm orderForm)
+        {
+            if (orderForm == null)
+            {
+                throw new ArgumentNullException(nameof(orderForm));
+            }
+            var orderForms = OrderFormEntities?.ToList() ?? new List<OrderForm>();
+            orderForms.Add(orderForm);
+            OrderFormEntities = orderForms;
+        }
     }
 }
